When the application's resources lack the image for a print device, the printer and fax icon lookups return nothing, so the device probably appears with no icon. A single missing key is enough, even when the generic fax or printer image is available. Every device should get a usable icon: its own image first, then the generic image of the same family, then a stock Windows shell icon. Only if the shell has no icon either should the result be empty. Devices whose image is defined must keep exactly the icon they have today.

The fax and printer lookups each switch on the device kind and return whatever Application.Current.TryFindResource gives for one key. TryFindResource returns null for an undefined key, and both lookups pass that null straight on. The comment in the fax lookup says so openly. A null image is most likely an empty space beside the device, with nothing to show that a resource is absent.

The generic images do not help here. FaxImage and PrintDocumentImage sit in the discard arm of each switch, so they are chosen only for a kind that is not listed. A Default fax whose DefaultFaxImage is missing never reaches FaxImage, although that image would still tell the user the device is a fax. The fallback is keyed on the kind of device and not on whether the lookup succeeded, and that is the cause of the gap.

The class also holds a last resort that neither lookup uses. GetDeviceIcon maps a device kind to an index in shell32.dll and turns that icon into an ImageSource. The indexes are already chosen per kind for printers, so I want the printer lookup to end there instead of at null. For faxes I use FaxIndex for every kind. I do not know of a reliable match between the fax indexes and the device kinds, and a plain fax icon is better than a guessed default or network marker.

The order matters. I try the specific resource, then the generic resource, then the shell. Going directly from the specific key to the shell would keep the default or network distinction for printers, but it would put a system icon among images that belong to the application, probably with a different look. Staying with the application's own images as long as one exists seems the better trade. It also means the shell is only read when both keys are missing, so the normal path costs one resource lookup as it does now.

To do this, each switch yields a key instead of a resource, and one small helper tries that key and then the generic one. The two generic keys become constants because each is now needed twice in its lookup: as the answer for unlisted kinds and as the second attempt. I considered chaining a null-coalescing operator onto every arm, but that repeats the same rule in each arm and makes it easy for the fax and printer sides to drift apart.

Take a Network printer. Today the result is the NetworkPrinterImage resource, or null if that key is undefined. With the new lines the first case gives the same object. If only that key is missing, the result is PrintDocumentImage. If both are missing, GetDeviceIcon picks PrinterIcon4, which is 108, and the result is that shell icon as an ImageSource. For a Default fax without DefaultFaxImage, null becomes FaxImage, or the shell icon at FaxIndex when FaxImage is missing too.

The shell path needs care, because code that used to yield null should not start failing on a null icon. The present line calls ToBitmap directly on the extracted icon, which would throw if the extraction returns null. I move extraction into its own method that checks for null first, so an absent shell icon leaves the result empty, as a missing resource does now. Whether ExtractIconByIndex can also throw for a bad index still has to be checked. I do not catch exceptions there, since hiding an unexpected failure would make it harder to find.

An unlisted kind asks for the same generic key twice when that key is undefined. This is a second failed dictionary lookup just before a much heavier shell call, so I do not add a special case for it. The other point to check is the type of the resources. The shell result is an ImageSource, while the lookups return object, so if a view binds this to something other than an image source, the last fallback may not suit it. The Image in the key names suggests it does.

A test should pin four things for each family. With the specific key defined, that very object comes back, even when the generic one is defined too. With only the generic key defined, every listed kind returns the generic object. With neither defined, a non-null ImageSource comes back on a machine whose shell library has the icon. An unlisted kind still returns the generic image. The comments that promise null for a missing key also have to describe the new order, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * kind of device it is. Convert passes the device kind to either the fax lookup or the printer
  * lookup. Each lookup returns a specific application resource for default, default network and
  * network devices, and a generic image for any other kind. The results are resource objects looked
- * up by key, so a key missing from the application's resources comes back as null. ConvertBack is
- * not supported.
+ * up by key. When the specific key is missing from the application's resources the generic image is
+ * used, and when that is missing too, a stock icon from the Windows shell. The result is null only
+ * if the shell has no such icon either. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,8 @@
         private const int PrinterIcon3 = 107;
         private const int PrinterIcon4 = 108;
         private const int PrinterIcon5 = 225;
+        private const string GenericFaxKey = "FaxImage";
+        private const string GenericPrinterKey = "PrintDocumentImage";
 
         private static ImageSource GetDeviceIcon(PrinterViewModel.DeviceType deviceType)
         {
@@ -38,30 +41,47 @@
                 PrinterViewModel.DeviceType.Network => PrinterIcon4,
                 _ => PrinterIcon5
             };
-            return ImageUtilities.LoadBitmap(ShellIcon.ExtractIconByIndex("shell32.dll", iconIndex, true).ToBitmap());
+            return LoadShellIcon(iconIndex);
+        }
+        private static ImageSource LoadShellIcon(int iconIndex)
+        {
+            // Null when the shell library has no icon at this index.
+            var icon = ShellIcon.ExtractIconByIndex("shell32.dll", iconIndex, true);
+            return icon == null ? null : ImageUtilities.LoadBitmap(icon.ToBitmap());
+        }
+        private static object FindIconResource(string resourceKey, string genericKey)
+        {
+            // The generic image stands in for a specific one that is not defined. Null when
+            // neither key is defined.
+            return Application.Current.TryFindResource(resourceKey)
+                ?? Application.Current.TryFindResource(genericKey);
         }
         private static object GetFaxIcon(PrinterViewModel.DeviceType deviceType)
         {
-            // Returns the resource object as found, or null when the key is not defined.
-            return deviceType switch
+            // Returns the resource object as found. Without any fax resource, every kind of fax
+            // shares one shell icon.
+            string resourceKey = deviceType switch
             {
-                PrinterViewModel.DeviceType.Default => Application.Current.TryFindResource("DefaultFaxImage"),
-                PrinterViewModel.DeviceType.DefaultNetwork => Application.Current.TryFindResource("NetworkDefaultFaxImage"),
-                PrinterViewModel.DeviceType.Network => Application.Current.TryFindResource("NetworkFaxImage"),
-                _ => Application.Current.TryFindResource("FaxImage"),
+                PrinterViewModel.DeviceType.Default => "DefaultFaxImage",
+                PrinterViewModel.DeviceType.DefaultNetwork => "NetworkDefaultFaxImage",
+                PrinterViewModel.DeviceType.Network => "NetworkFaxImage",
+                _ => GenericFaxKey,
             };
+            return FindIconResource(resourceKey, GenericFaxKey) ?? LoadShellIcon(FaxIndex);
         }
         private static object GetPrinterIcon(PrinterViewModel.DeviceType deviceType)
         {
             // Other device kinds use the PrintDocumentImage resource, matching the FaxImage
             // fallback for faxes.
-            return deviceType switch
+            // Without any printer resource, the shell icon for the device kind is used.
+            string resourceKey = deviceType switch
             {
-                PrinterViewModel.DeviceType.Default => Application.Current.TryFindResource("DefaultPrinterImage"),
-                PrinterViewModel.DeviceType.DefaultNetwork => Application.Current.TryFindResource("NetworkDefaultPrinterImage"),
-                PrinterViewModel.DeviceType.Network => Application.Current.TryFindResource("NetworkPrinterImage"),
-                _ => Application.Current.TryFindResource("PrintDocumentImage"),
+                PrinterViewModel.DeviceType.Default => "DefaultPrinterImage",
+                PrinterViewModel.DeviceType.DefaultNetwork => "NetworkDefaultPrinterImage",
+                PrinterViewModel.DeviceType.Network => "NetworkPrinterImage",
+                _ => GenericPrinterKey,
             };
+            return FindIconResource(resourceKey, GenericPrinterKey) ?? GetDeviceIcon(deviceType);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
